Choosing another grid set while one is still opening starts a second jump straight away, so two jumps overlap and nothing in this handler decides which grid set the user ends up in. Someone who corrects a wrong selection quickly should reliably land on the last one they picked. Grid-set switches should happen one at a time: a choice made during a switch waits for it to finish, and only the newest waiting choice is opened. Leaving for edit mode or the grid explorer should cancel a choice that is still waiting. A single switch should behave as it does today.

The change-grid-set command reads a name from its parameters, looks the grid set up and awaits GridApp.Navigation.JumpToGridSet. The command is registered with InvokeOn.UIThread, but that only says where the code runs. At the await the UI thread becomes free again, so another activation of the same command can enter the lambda while the first jump is unfinished. Nothing in the lambda notices that. It is possible that the navigation object protects itself against overlapping jumps, and that is worth checking, but the rule about which choice wins belongs with the command in any case.

Take a user who picks "Home", then "Work", then "Music" while "Home" is still opening. Under the present lines JumpToGridSet is called for all three at once, and the final grid set depends on how the jumps interleave. What I want is "Home" finishing, "Work" never starting because it has been overtaken, and "Music" opening next. With only "Home" and "Work", both run, strictly in that order. A lone "Home" finds nothing in the way and goes directly to its jump.

I get this from two small pieces of state: a SemaphoreSlim with one slot, and a counter that gives each request a number. A request takes the next number, waits for the slot, and jumps only if its number is still the newest. The simplest alternative is a flag that ignores every choice made during a switch, but that discards exactly the correction the user cares about. Queuing everything is no better, since it would walk through "Work" on the way to "Music". Cancelling the running jump would be the most responsive, but the call takes only the grid set and I see no cancellation argument to pass.

Waiting brings one new case with it. If "Work" is waiting and the user then picks edit mode, the viewer closes, and without further care the held switch would fire afterwards and pull the user out of what they just asked for. So the edit mode and grid explorer commands also advance the counter before they call Close, which makes any waiting request stale. The flags stay as they are, true for edit mode and false for the explorer. A jump that is already running is not stopped by this.

The lookup stays ahead of the wait. If GetGridSet throws for a name, the error still comes out immediately, and the failed choice never takes a number, so it cannot displace a valid one. A jump that throws still passes its exception to the command that started it, and the slot is released in a finally block so that later switches are not blocked. A dropped request simply completes without an error. The counter needs no locking, because all three commands that touch it are registered for the UI thread and the awaits resume there under the usual synchronization context.

Two things remain to be checked. The plug-in definition creates this handler and passes itself in, so the slot probably lives as long as the definition and is shared by successive viewers; that suits a jump made through the application-wide GridApp. The other is whether JumpToGridSet ever waits for a change-grid-set command issued by the grid set being opened. If it did, the inner request would wait for the outer one for ever. I expect the jump to complete once the grid set is open, but that deserves a deliberate look.

Tests should hold the first jump open with a controllable task and pin down the order: with three requests only the first and the last reach navigation, and the last one not before the first has finished. Further cases should cover a waiting request followed by edit mode, the same with the grid explorer, a first jump that fails while another waits, and a single request that jumps without delay.

@@ -12,6 +12,8 @@
 using SyreVan.Grids.Storage.PlugIns.Access;
 using SyreVan.Grids.Storage.PlugIns.Settings;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SyreVan.Grids.Storage.Grid3;
 using SyreVan.Grids.Storage.PlugIns.Framework.Workspace;
 
@@ -19,6 +21,12 @@
 
 internal class SettingsPlugInCommandHandler : PlugInCommandHandlerBase<SettingsPlugInDefinition, SettingsPlugIn>
 {
+    // Lets one grid-set switch run at a time.
+    private readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+
+    // Number of the newest switch request. Only used by commands that run on the UI thread.
+    private int _latestSwitchRequest;
+
     public SettingsPlugInCommandHandler(SettingsPlugInDefinition plugInDefinition, SettingsExplorerCommandHandler explorerCommands) : base(plugInDefinition)
     {
         // Explorer commands are added first, so the brightness, notify and rest commands also work
@@ -28,10 +36,18 @@
         // Both commands close the viewer; the flag passed to Close is true for edit mode and false
         // for the grid explorer.
         AddCommandImplementation(EditModeCommandDefinition.Instance, InvokeOn.UIThread,
-                                (plugIn, _, _) => plugIn.GridViewer.Close(true));
+                                (plugIn, _, _) =>
+                                    {
+                                        WithdrawWaitingSwitch();
+                                        plugIn.GridViewer.Close(true);
+                                    });
         
         AddCommandImplementation(GridExplorerCommandDefinition.Instance, InvokeOn.UIThread,
-                                 (plugIn, _, _) => plugIn.GridViewer.Close(false));
+                                 (plugIn, _, _) =>
+                                     {
+                                         WithdrawWaitingSwitch();
+                                         plugIn.GridViewer.Close(false);
+                                     });
         
         AddCommandImplementation(ChangeGridSetCommandDefinition.Instance, InvokeOn.UIThread,
                                  async (plugIn, _, parameters) =>
@@ -41,7 +57,7 @@
                                          // parameters, and the jump to it is awaited on the UI
                                          // thread.
                                          var gridSet = GridApp.UserGridSets.GetGridSet(gridSetName);
-                                         await GridApp.Navigation.JumpToGridSet(gridSet);
+                                         await SwitchWhenIdle(async () => await GridApp.Navigation.JumpToGridSet(gridSet));
                                      });
         
         // Data recording maps to the plug-in's privacy toggle, with the action read from the
@@ -60,4 +76,26 @@
 
                                     });
     }
+
+    // Waits for a running switch to finish, then jumps only if no newer request has arrived and
+    // the viewer has not been told to close in the meantime.
+    private async Task SwitchWhenIdle(Func<Task> jump)
+    {
+        var request = ++_latestSwitchRequest;
+        await _switchGate.WaitAsync();
+        try
+        {
+            if (request == _latestSwitchRequest)
+            {
+                await jump();
+            }
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    // Makes any request that is still waiting out of date; a running jump is not affected.
+    private void WithdrawWaitingSwitch() => _latestSwitchRequest++;
 }
